A saved RAM deep test manifest that has no schema_version is treated as if it were written for the current schema, although the class promises to refuse it. Such a manifest should fail validation with a reason saying the version is missing, and a stated version of 0 should count as missing too. Manifests created in code, and files stating version 1, must keep working.

The class comment says a manifest without a version makes Validate return false, with no silent fallback. The code does not keep that promise. SchemaVersion is initialised to CurrentSchemaVersion, which is 1, and System.Text.Json leaves a property alone when its field is absent from the input. A file that says nothing about its version therefore ends up holding 1, and the comparison at the top of Validate cannot tell it from a file that really states 1. The checksum probably does not save us either: ComputeChecksum takes no arguments and works from the instance, where the invented 1 is already in place.

Dropping the initialiser would be the shortest cure, but it breaks the other way a manifest comes to life. The RAM test view model builds one with new RamDeepManifest and an object initialiser, and it should keep getting the current version without having to ask. Marking the property as required for JSON would separate the two cases, but then a missing field surfaces as an exception from the deserializer instead of the (false, reason) result this class uses. I prefer IJsonOnDeserializing: the serializer calls it after construction and before it assigns any property, so it is the right moment to forget the default. A version present in the file then overwrites the cleared value, and one that is absent leaves it cleared. I implement the method explicitly so it does not become part of the class's ordinary public surface.

The cleared value is 0, which is not a version this engine supports. The existing comparison alone would already refuse it, but with the text "schema_version không hỗ trợ: 0", which sends the user looking for a zero that is not in their file. So Validate gets a separate answer for this case, ahead of the comparison. The price is that a file literally stating 0 now also gets the missing-version reason. It was refused before and is still refused, and 0 is no meaningful version, so I accept that and say so in the class comment.

Take a file with a valid session_uuid but no schema_version. Today SchemaVersion is 1 after loading, the schema check passes and Validate moves on to the Guid check. With the change SchemaVersion is 0 and Validate returns false with "schema_version bị thiếu." at once. A file stating 2 loads as 2 both before and after, and is refused with "schema_version không hỗ trợ: 2". A file stating 1 still passes the schema check, since the stated value replaces the 0.

A test should seal a complete manifest, serialise it, strip the schema_version field, deserialise it and expect the missing-version reason. Its counterpart is the same JSON left intact, which must still validate, proving that the reset happens before the properties are filled and not after. A third case should confirm that a freshly constructed manifest still reports CurrentSchemaVersion, and a fourth that version 2 keeps its present message. The JSON property names and the written layout stay as they are, so checksums already stored should remain good.

@@ -15,19 +15,22 @@
 /// trạng thái runtime (checkpoint nội bộ của engine). Một manifest có <c>checksum_sha256</c>
 /// để phát hiện hỏng; khi checksum sai → caller phải coi manifest là hỏng và không chạy.
 ///
-/// Schema version: <c>current = 1</c>. Manifest thiếu version hoặc version khác
-/// → <see cref="Validate"/> trả (false, lý do). Không có bản fallback âm
-/// thầm: người dùng phải xóa manifest cũ.
+/// Schema version: <c>current = 1</c>. Manifest thiếu version (hoặc ghi version 0) và manifest
+/// có version khác đều bị từ chối: <see cref="Validate"/> trả (false, lý do), mỗi trường hợp
+/// một lý do riêng. Không có bản fallback âm thầm: người dùng phải xóa manifest cũ.
 /// </summary>
-public sealed class RamDeepManifest
+public sealed class RamDeepManifest : IJsonOnDeserializing
 {
     public const int CurrentSchemaVersion = 1;
+    private const int MissingSchemaVersion = 0;   //JSON không có schema_version
     public const int MaxAlgorithmEntries = 64;   //trần paranoid: manifest không object graph vô hạn
     /// <summary>
     /// 1 &lt;&lt; 20 = 1,048,576 bytes (1 MiB).
     /// </summary>
     public const long MaxManifestBytes = 1 << 20;
 
+    // The initializer serves manifests built in code. It is cleared before a manifest is read from
+    // JSON, so a file has to state its own version.
     [JsonPropertyName("schema_version")] public int SchemaVersion { get; set; } = CurrentSchemaVersion;
     [JsonPropertyName("session_uuid")] public string SessionUuid { get; set; } = "";
     [JsonPropertyName("engine_version")] public string EngineVersion { get; set; } = "";
@@ -76,11 +79,22 @@
         ChecksumSha256 = ComputeChecksum();
     }
 
+    /// <summary>Chạy sau constructor, trước khi các field JSON được gán: bỏ giá trị mặc định của
+    /// <see cref="SchemaVersion"/> để file thiếu schema_version không bị coi là version hiện tại.</summary>
+    void IJsonOnDeserializing.OnDeserializing()
+    {
+        // A schema_version present in the JSON overwrites this value afterwards.
+        SchemaVersion = MissingSchemaVersion;
+    }
+
     /// <summary>Kiểm tra manifest có chạy được trên engine này không.
     /// Trả (true, "") nếu tương thích; (false, lý do) nếu mismatch/invalid.</summary>
     public (bool ok, string reason) Validate()
     {
-        // The schema is checked first, so no other rule runs against an unknown layout.
+        // The schema is checked first, so no other rule runs against an unknown layout. A missing
+        // version gets its own reason, because the file contains no number to report.
+        if (SchemaVersion == MissingSchemaVersion)
+            return (false, "schema_version bị thiếu.");
         if (SchemaVersion != CurrentSchemaVersion)
             return (false, "schema_version không hỗ trợ: " + SchemaVersion);
         if (!Guid.TryParse(SessionUuid, out _)) return (false, "session_uuid không phải Guid hợp lệ.");
